TargetVisibilityState records whether a target is off screen, in range, blinking and fading, along with the fade times and the delay, but nothing ever combines them. Every consumer has to work out for itself how visible the target is, and separate copies of that logic can drift apart. As time passes, the state should be able to tell how far the target has faded in or out, whether it is drawn at this moment, and how loud it should be, with a way to skip a running fade. Code that only stores and reads values must see no difference.

The header comment says plainly what this class is today: each interface reads or writes one private field, and no method does anything beyond storing or returning it. So the fade flag, the fade-in and fade-out times, the delay, the blink flag and the two facts about the target, off screen and in range, all sit side by side in one instance without ever meeting. The class is named for a target's visibility, yet it cannot say how visible the target is.

Take a target with a fade-in time of 0.5, a fade-out time of 1, a delay of 0.25 and a volume of 0.8, which has just been marked in range. Under the present lines, inRange returns true, offScreen returns false, and the fade flag stays false until somebody sets it. A quarter of a second later all of those answers are the same, because nothing here knows about time. Whoever draws the target has to keep a weight and a timer somewhere else.

I want one explicit step, Advance(deltaTime), that moves the visibility forward using the values already stored. Passing the elapsed time in, rather than reading Time.deltaTime inside, keeps the class the passive holder it is now and lets a test drive it with exact numbers. It also makes the behaviour opt-in: an instance that is never advanced keeps every stored value exactly as its callers wrote it.

The core is a small set of phases: Hidden, FadingIn, Visible, Holding and FadingOut. I considered a weight that simply chases 0 or 1, but the delay needs its own timer, and a bare number cannot distinguish a fully visible target from one that is lost and waiting out the delay. Hidden comes first in the enum so that a fresh instance begins there with a weight of 0, which agrees with the in-range flag starting out false.

With the same example, the first Advance(0.25) moves the phase to FadingIn, brings the weight to 0.5 and sets the fade flag to true. A second Advance(0.25) reaches 1, the phase becomes Visible and the flag returns to false. If the target then goes off screen and Advance(0.5) runs, the delay uses up 0.25 and the other 0.25 is spent on the fade-out, so the weight ends at 0.75 in FadingOut. Carrying the leftover time over matters, since otherwise the length of a fade would depend on the frame rate.

The tempting alternative is to change phase inside the isOffScreen and isInRange setters. I decide against it because a caller writes those two one after the other. A target that goes from off screen but in range to on screen but out of range would look tracked for the moment between the two writes, and that would restart the delay. Reading both flags together at the start of Advance avoids this and leaves the setters as plain stores. The price is that a change undone between two steps goes unnoticed, which is acceptable for something sampled once per frame.

A fade has to be able to turn round. When a target at 0.75 on its way out is seen again, the next step goes back to FadingIn from 0.75 rather than from 0, so only a quarter of the fade-in time is left to run. The fade times therefore mean the length of a full fade, and a partial fade takes its share. If a target is lost before it has fully appeared, it holds at the weight it reached and then fades out from there, so there is no jump either way.

The setters store values unchecked, so the step must tolerate odd ones. A fade time of zero or less finishes at once, which is also what the defaults give. A negative delay must not create extra fade time, so the leftover is capped at the length of the step. A negative deltaTime counts as zero. Even Advance(0) completes a fade whose time is zero, and I think that is right: an instant fade has nothing to wait for.

Blinking needs a rate, and the stored duration is the natural candidate: each lit or dark half lasts that many seconds. The speed is another candidate, but a speed could equally well describe motion, so I leave it alone. I keep the blink position as a fraction of a cycle rather than as accumulated seconds, so a change of duration alters the rate without making the blink jump. With a duration of 0.5, the target is lit after 0.25 seconds and dark at 0.5. A duration of zero or less keeps it lit.

A blink should always open on its lit half, or a target could appear and stay invisible for a moment. Turning blinking on therefore restarts the cycle, but only when it was off before, so a caller that writes true every frame does not freeze the blink at its start. Leaving Hidden restarts it too. The stored flag itself still reads back exactly as written.

For sound, GetFadedVolume scales the stored volume by the weight and gives 0 when muted. In the example, a volume of 0.8 yields 0.4 halfway through the fade-in and 0.6 at a weight of 0.75. I do not fold this into the stored volume, because overwriting that value would lose the level the caller asked for and compound the scaling on every step. Blinking does not affect it: a flashing marker should not make its sound stutter.

The one existing value that Advance writes is the fade flag. Having the flag disagree with a fade that is actually running would be worse than overwriting it, so a value given to SetIsFading stands only until the next step, and the comment there has to say so. CompleteFade covers the case where a fade is unwanted, such as a target placed directly into view: it settles at once on 1 or 0 according to whether the target is tracked, and clears the flag.

EntityWiring creates the state with a parameterless constructor, and that keeps working because I add none. What still has to be checked is whether any instance shares its delay or duration with an unrelated purpose; the fields are shared across interfaces, so whoever starts calling Advance should make sure those two really describe this target. The header comment must also change, since its claim that no method has side effects stops being true.

Tests should pin the example sequence, including the 0.75 after the long step, and the reversal from a partial weight. They should also cover zero fade times, a negative delay, a blink crossing into its dark half, and repeated SetIsBlinking(true) not restarting the cycle. One more should write the flags and the times without ever calling Advance and confirm that every value reads back as stored, the fade flag included, while the weight stays at 0.

@@ -1,8 +1,12 @@
 /*
  * Single mutable state holder that implements many state interfaces at once. Each interface reads
  * or writes one private field, so every view of the same instance shares the same values. All
- * fields start at their defaults (false, 0 or Vector3.zero) until a setter runs. No method has
- * side effects beyond storing or returning its field.
+ * fields start at their defaults (false, 0 or Vector3.zero) until a setter runs.
+ *
+ * The stored values are passive until Advance is called. Each call moves the target's visibility
+ * forward by the given time, using the on-screen and in-range flags, the fade times, the delay
+ * and the blink settings. Apart from its own progress, Advance writes only the fading flag. An
+ * instance that is never advanced simply returns what was stored.
  */
 using UnityEngine;
 
@@ -35,6 +39,28 @@
     bool _offScreen;
     bool _inRange;
 
+    /// <summary>
+    /// Where the target stands between unseen and fully visible. Hidden comes first so that a new
+    /// instance starts there.
+    /// </summary>
+    public enum VisibilityPhase
+    {
+        Hidden,
+        FadingIn,
+        Visible,
+        Holding,
+        FadingOut
+    }
+
+    /// <summary>
+    /// Progress kept by Advance: the fade weight from 0 to 1, the seconds spent holding since the
+    /// target was lost, and the position within one blink cycle as a fraction from 0 to 1.
+    /// </summary>
+    VisibilityPhase _phase;
+    float _visibility;
+    float _holdTime;
+    float _blinkCycle;
+
     public bool GetIsBlinking()
     {
         return _isBlinking;
@@ -42,6 +68,12 @@
 
     public void SetIsBlinking(bool value)
     {
+        // Only a real start restarts the cycle, so writing true every frame does not freeze it.
+        if (value && !_isBlinking)
+        {
+            _blinkCycle = 0f;
+        }
+
         _isBlinking = value;
     }
 
@@ -60,6 +92,10 @@
         return _duration;
     }
 
+    /// <summary>
+    /// Advance reads the duration as the seconds spent in each lit or dark half of a blink. Zero
+    /// or less keeps a blinking target lit.
+    /// </summary>
     public void SetDuration(float value)
     {
         _duration = value;
@@ -90,6 +126,10 @@
         return _delay;
     }
 
+    /// <summary>
+    /// Advance reads the delay as the seconds a lost target keeps its visibility before it starts
+    /// to fade out.
+    /// </summary>
     public void SetDelay(float value)
     {
         _delay = value;
@@ -150,11 +190,18 @@
         return _isFading;
     }
 
+    /// <summary>
+    /// A value set here stands until the next Advance or CompleteFade, which overwrite it with
+    /// whether a fade is really running.
+    /// </summary>
     public void SetIsFading(bool value)
     {
         _isFading = value;
     }
 
+    /// <summary>
+    /// Seconds for a full fade from 0 to 1. A fade that starts part way takes its share of this.
+    /// </summary>
     public float GetFadeInTime()
     {
         return _fadeInTime;
@@ -165,6 +212,9 @@
         _fadeInTime = value;
     }
 
+    /// <summary>
+    /// Seconds for a full fade from 1 to 0, not counting the delay that comes before it.
+    /// </summary>
     public float GetFadeOutTime()
     {
         return _fadeOutTime;
@@ -203,6 +253,15 @@
     public void SetIsMuted(bool value)
     {
         _isMuted = value;
+    }
+
+    /// <summary>
+    /// The stored volume scaled by the current visibility, or 0 while muted. Blinking does not
+    /// affect it, and the stored volume itself is left alone.
+    /// </summary>
+    public float GetFadedVolume()
+    {
+        return _isMuted ? 0f : _volume * _visibility;
     }
 
     public bool GetOffScreen()
@@ -226,7 +285,8 @@
 
     /// <summary>
     /// In-range follows the same split: the isInRange setter writes the field that GetInRange and
-    /// inRange read.
+    /// inRange read. Advance looks at this flag and the off-screen one together, so the order in
+    /// which they are written between two steps does not matter.
     /// </summary>
     public bool isInRange
     {
@@ -241,6 +301,150 @@
     public bool inRange
     {
         get { return _inRange; }
+    }
+
+    /// <summary>
+    /// The target is tracked only while it is both on screen and in range.
+    /// </summary>
+    public bool GetIsTracked()
+    {
+        return _inRange && !_offScreen;
+    }
+
+    /// <summary>
+    /// The phase reached by the last Advance or CompleteFade.
+    /// </summary>
+    public VisibilityPhase GetPhase()
+    {
+        return _phase;
+    }
+
+    /// <summary>
+    /// The fade weight, from 0 when hidden to 1 when fully visible. Blinking is not included.
+    /// </summary>
+    public float GetVisibility()
+    {
+        return _visibility;
+    }
+
+    /// <summary>
+    /// Whether the target should be drawn right now: it has some visibility and is not in the
+    /// dark half of a blink.
+    /// </summary>
+    public bool GetIsShown()
+    {
+        return _visibility > 0f && (!_isBlinking || _blinkCycle < 0.5f);
+    }
+
+    /// <summary>
+    /// Moves fade, delay and blink forward by deltaTime seconds; a negative step counts as zero.
+    /// Fade times of zero or less complete at once.
+    /// </summary>
+    public void Advance(float deltaTime)
+    {
+        float remaining = Mathf.Max(0f, deltaTime);
+
+        RefreshPhase();
+        AdvanceBlink(remaining);
+
+        if (_phase == VisibilityPhase.Holding)
+        {
+            remaining = AdvanceHold(remaining);
+        }
+
+        if (_phase == VisibilityPhase.FadingIn)
+        {
+            _visibility = StepFade(_visibility, 1f, _fadeInTime, remaining);
+            if (_visibility >= 1f)
+            {
+                _phase = VisibilityPhase.Visible;
+            }
+        }
+        else if (_phase == VisibilityPhase.FadingOut)
+        {
+            _visibility = StepFade(_visibility, 0f, _fadeOutTime, remaining);
+            if (_visibility <= 0f)
+            {
+                _phase = VisibilityPhase.Hidden;
+            }
+        }
+
+        _isFading = _phase == VisibilityPhase.FadingIn || _phase == VisibilityPhase.FadingOut;
+    }
+
+    /// <summary>
+    /// Skips any delay or fade and settles at once on fully visible or hidden, depending on
+    /// whether the target is tracked.
+    /// </summary>
+    public void CompleteFade()
+    {
+        bool tracked = GetIsTracked();
+        _phase = tracked ? VisibilityPhase.Visible : VisibilityPhase.Hidden;
+        _visibility = tracked ? 1f : 0f;
+        _holdTime = 0f;
+        _isFading = false;
+    }
+
+    /// <summary>
+    /// Turns the phase towards what the flags ask for. The visibility is kept, so a fade that is
+    /// reversed continues from where it was.
+    /// </summary>
+    void RefreshPhase()
+    {
+        if (GetIsTracked())
+        {
+            if (_phase == VisibilityPhase.Hidden)
+            {
+                // A target that appears starts on the lit half of its blink.
+                _blinkCycle = 0f;
+            }
+
+            _phase = _visibility >= 1f ? VisibilityPhase.Visible : VisibilityPhase.FadingIn;
+            return;
+        }
+
+        if (_phase == VisibilityPhase.FadingIn || _phase == VisibilityPhase.Visible)
+        {
+            _holdTime = 0f;
+            _phase = _visibility > 0f ? VisibilityPhase.Holding : VisibilityPhase.Hidden;
+        }
+    }
+
+    /// <summary>
+    /// Spends time on the delay and returns what is left for the fade-out, never more than the
+    /// step itself.
+    /// </summary>
+    float AdvanceHold(float deltaTime)
+    {
+        _holdTime += deltaTime;
+        if (_holdTime < _delay)
+        {
+            return 0f;
+        }
+
+        _phase = VisibilityPhase.FadingOut;
+        return Mathf.Min(deltaTime, _holdTime - _delay);
+    }
+
+    void AdvanceBlink(float deltaTime)
+    {
+        if (!_isBlinking || _duration <= 0f)
+        {
+            _blinkCycle = 0f;
+            return;
+        }
+
+        _blinkCycle = Mathf.Repeat(_blinkCycle + deltaTime / (2f * _duration), 1f);
+    }
+
+    static float StepFade(float current, float target, float fadeTime, float deltaTime)
+    {
+        if (fadeTime <= 0f)
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards(current, target, deltaTime / fadeTime);
     }
 
     /// <summary>
